The two packets read from the integration stream, IpcPacket and IpcPacketWithRoom, each carry their own copy of the same reading code and their own declaration of the payload. Only the meaning of the second int32 differs, so any correction to the layout has to be made twice, and the notes on bad lengths sit beside one copy only. The shared layout should be stated and read in one place. Bytes consumed, field values, exceptions and public member names must stay as they are, and a room packet must still not count as an IpcPacket.

Both stream constructors do the same job. Each reads an int32 and wraps it in an IntPtr for the window handle, reads a second int32, reads a third as the payload length, and then asks the reader for that many bytes. The single real difference is what happens to the second value: IpcPacket stores it in Sequence, which is a long, while IpcPacketWithRoom casts it to Rooms. Everything else is a copy, including the public Payload field that each class declares for itself.

The comments already show the cost. The description of the layout, and the remarks on a negative length and on a stream that ends early, are attached to the IpcPacket constructor only. The room constructor says "Same layout, except" and leaves the reader to go and find the other one. Both facts hold for both packets, so they belong next to code that both packets run. If someone changes how the length is handled in one constructor, nothing makes them change the other.

I want a small abstract parent that owns Payload and one protected method that reads the whole frame. The method fills Payload, hands back the window handle through an out parameter and returns the second int32 without giving it a meaning. Each constructor then shrinks to one statement that says what the second value is for that packet, and that is the only thing the two constructors ever disagreed about.

The tempting shortcut is to derive IpcPacketWithRoom from IpcPacket, since they look so alike. That would be wrong here. HandScreeningController tests incoming messages with "is IpcPacket", and a room packet would start to match that test and be routed as a sequenced packet. It would also inherit a Sequence that it never receives. Two siblings under a neutral abstract parent avoid both problems, because neither type converts to the other.

I also considered moving the window handle up beside Payload. I prefer to leave that field where each class declares it, so that whatever each declaration allows or forbids is untouched by this work. An out argument suits this well: C# accepts even a readonly field as an out argument inside a constructor of the declaring class, so the method can fill the handle without forcing the declarations to agree. The payload has no such complication, since both classes declare it as the same plain public byte array.

Reading in a parent constructor would be another route, but it fits badly. A constructor initializer cannot refer to the instance's own fields, so the handle and the second value would have to travel through extra parent state or temporary variables. An ordinary protected method called from the body is simpler and can return the second value directly. It is not virtual, so calling it during construction carries no surprise about which override runs.

Take a stream holding the int32 values 100, 7 and 3 followed by the bytes 1, 2, 3. Today IpcPacket ends up with handle 100, Sequence 7 and a three-byte payload, and IpcPacketWithRoom gets the same handle and payload with Room equal to (Rooms)7. With the shared method, the same four reads happen in the same order, the method returns 7, and the two constructors store it as 7 and as (Rooms)7. Fifteen bytes are consumed either way.

The awkward inputs also keep their outcome. If the length says 5 and only two bytes remain, ReadBytes returns two bytes and Payload has length 2, with no exception, before and after. If the length is -1, ReadBytes throws ArgumentOutOfRangeException out of the constructor in both forms. If the second int32 is -1, it still widens to a Sequence of -1, because the method returns an int and the conversion to long happens at the assignment. An unknown room number is still cast without a range check, and I keep the comment that says so. Tightening any of these would be a change of behaviour, which is not wanted here.

One detail does move: Sequence and Room are now assigned after the payload has been read instead of before it. That can only matter if a read throws in between, and then the constructor fails and the caller never receives the object. The order in which bytes leave the stream is what the sending side depends on, and that stays the same.

For callers, Payload becomes an inherited public field, so expressions such as msg.Payload and packet.Payload keep compiling and give the same array. BinaryIntegratedMessageHelper builds both packets from a BinaryReader, and both constructor signatures stay as they are. The parent has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created by itself. Code that uses reflection to list only the fields declared directly on a packet class would no longer find Payload there; I think that is unlikely in this program, but a quick search is worthwhile.

A test should feed one byte sequence to both constructors and check the handle, the payload and the second value as each packet presents it, together with the final stream position. It should add the short payload, the negative length and a negative second value. One more assertion should pin that a room packet is not an IpcPacket, since that is the property a later simplification is most likely to break.

@@ -32,9 +32,37 @@
     }
 
     /// <summary>
+    /// Common part of the packages read from the stream
+    /// </summary>
+    public abstract class IpcPacketBase
+    {
+        /// <summary>
+        /// Packet data
+        /// </summary>
+        public byte[] Payload;
+
+        /// <summary>
+        /// Reads a whole package from the stream, fills the payload and returns the second int32,
+        /// whose meaning depends on the package
+        /// </summary>
+        protected int ReadFrame(System.IO.BinaryReader reader, out IntPtr windowHandle)
+        {
+            // Layout is int32 handle, int32 package specific value, int32 length, then the payload
+            // bytes, read little-endian by BinaryReader.
+            windowHandle = new IntPtr(reader.ReadInt32());
+            int specificValue = reader.ReadInt32();
+            int dataLength = reader.ReadInt32();
+            // A negative length throws. A stream that ends early returns fewer bytes instead of
+            // throwing.
+            Payload = reader.ReadBytes(dataLength);
+            return specificValue;
+        }
+    }
+
+    /// <summary>
     /// Package structure
     /// </summary>
-    public class IpcPacket
+    public class IpcPacket : IpcPacketBase
     {
         /// <summary>
         /// Window handle
@@ -45,11 +73,6 @@
         /// Sequence number
         /// </summary>
         public long Sequence;
-
-        /// <summary>
-        /// Packet data
-        /// </summary>
-        public byte[] Payload;
 
         /// <summary>
         /// Constructor
@@ -64,22 +87,16 @@
         /// </summary>
         public IpcPacket(System.IO.BinaryReader reader)
         {
-            // Layout is int32 handle, int32 sequence, int32 length, then the payload bytes, read
-            // little-endian by BinaryReader.
-            WindowHandle = new IntPtr(reader.ReadInt32());
-            // Only 32 bits are read, even though the field is a long.
-            Sequence = reader.ReadInt32();
-            int dataLength = reader.ReadInt32();
-            // A negative length throws. A stream that ends early returns fewer bytes instead of
-            // throwing.
-            Payload = reader.ReadBytes(dataLength);
+            // The second int32 is the sequence number. Only 32 bits are read, even though the
+            // field is a long.
+            Sequence = ReadFrame(reader, out WindowHandle);
         }
     }
 
     /// <summary>
     /// Package structure
     /// </summary>
-    public class IpcPacketWithRoom
+    public class IpcPacketWithRoom : IpcPacketBase
     {
         /// <summary>
         /// Window handle
@@ -92,21 +109,12 @@
         public Rooms Room;
 
         /// <summary>
-        /// Packet data
-        /// </summary>
-        public byte[] Payload;
-
-        /// <summary>
         /// Reads the packet from the stream
         /// </summary>
         public IpcPacketWithRoom(System.IO.BinaryReader reader)
         {
-            // Same layout, except the second int32 is a room enum value cast without a range
-            // check.
-            WindowHandle = new IntPtr(reader.ReadInt32());
-            Room = (Rooms)(reader.ReadInt32());
-            int dataLength = reader.ReadInt32();
-            Payload = reader.ReadBytes(dataLength);
+            // The second int32 is a room enum value cast without a range check.
+            Room = (Rooms)ReadFrame(reader, out WindowHandle);
         }
     }
 }
